Tapping Approve or Reject on a team leave request acts on it at once, with no chance to back out. A stray tap while scrolling can approve or reject someone's leave by accident. Both buttons should first ask the manager to confirm, naming the person whose request it is. The request acted on must be the one on the row that was tapped. Cancelling should leave everything as it was.

Today `OnCreateViewHolder` attaches one click handler to each of `BtnApprove` and `BtnReject`. When tapped, each handler checks that `viewHolder.AdapterPosition` is not `RecyclerView.NoPosition`. It then passes `_vm.PendingRequests[viewHolder.AdapterPosition]` straight to `ApproveCommand` or `RejectCommand`. Nothing sits between the tap and the command. In a scrolling list of rows that each carry two action buttons, a single mistaken touch therefore commits a decision about someone's leave. The header tap only opens that user's leaves, which is harmless, so it needs no confirmation.

I will put a confirmation dialog in front of both actions. The adapter already holds `_activity`, and the view passes itself, so an `Android.App.AlertDialog.Builder` built on that activity needs no new dependency or import. I will write one private helper. It takes the action word, the request and a delegate that runs the command. Both handlers call it, so the two buttons behave the same. I pass an `Action<LeaveRequestDto>` instead of the command objects. The handlers already call `Execute` on them, and I don't know their exact command types. The dialog title and positive button show the action word ("Approve" or "Reject"). The message names `request.User.Name`, the same field `ConfigureViewHolder` shows on the row, so the manager sees who is affected. The negative button reads "Cancel" and does nothing.

The subtle point is when the request is looked up. If the handler read the position again after the dialog closed, the list could have changed while the dialog was open. For example, another row might have been approved and removed, and the confirmation would then act on a different request than the one the manager read. So I resolve the request at tap time, using the existing position check and the `PendingRequests` index, and close over that object. The position rule stays as it is: a row being removed still ignores the tap and no dialog appears. The existing comment about `PendingRequests` needing the same order as the bound items still holds, so I keep it and add a note that the request is captured before the dialog opens.

Example: the pending list has three rows and the manager taps Reject on position 2. Today `RejectCommand.Execute(_vm.PendingRequests[2])` runs immediately. With the change, a dialog reads "Reject the leave request from" followed by that row's user name. Pressing Reject runs `RejectCommand` with the same object that was at index 2 at tap time. Pressing Cancel, or dismissing the dialog, runs nothing. Approve on position 0 works the same way with `ApproveCommand`.

A test or manual check should confirm four things. A tap opens the dialog without running the command. Cancel leaves the view model untouched. Confirming runs the command exactly once with the tapped row's request. Because the handlers are still attached once per holder, recycled holders open exactly one dialog per tap.

@@ -50,17 +50,20 @@
             viewHolder.BtnApprove.Click += (s, e) => {
                 // The request is taken from the view model's PendingRequests by adapter position,
                 // so that list must be in the same order as the bound items. A row being removed
-                // has no position, and its tap does nothing.
+                // has no position, and its tap does nothing. The request is captured before the
+                // confirmation opens, so a list change while it is open cannot swap the target.
                 if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
                 {
-                    _vm.ApproveCommand.Execute(_vm.PendingRequests[viewHolder.AdapterPosition]);
+                    var request = _vm.PendingRequests[viewHolder.AdapterPosition];
+                    ConfirmAndExecute("Approve", request, r => _vm.ApproveCommand.Execute(r));
                 }
             };
-            // Same position rule as approve, sent to RejectCommand.
+            // Same position and confirmation rule as approve, sent to RejectCommand.
             viewHolder.BtnReject.Click += (s, e) => {
                 if (viewHolder.AdapterPosition != RecyclerView.NoPosition)
                 {
-                    _vm.RejectCommand.Execute(_vm.PendingRequests[viewHolder.AdapterPosition]);
+                    var request = _vm.PendingRequests[viewHolder.AdapterPosition];
+                    ConfirmAndExecute("Reject", request, r => _vm.RejectCommand.Execute(r));
                 }
             };
             // Uses the request stored by the last ConfigureViewHolder instead of a position, so it
@@ -69,6 +72,20 @@
                 _vm.SelectedUserLeavesCommand.Execute(viewHolder.LeaveRequest);
             };
             return viewHolder;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an approve or reject before it is sent, naming whose request it
+        /// is. The action runs only on the positive button; cancelling or dismissing does nothing.
+        /// </summary>
+        void ConfirmAndExecute(string action, LeaveRequestDto request, Action<LeaveRequestDto> execute)
+        {
+            new AlertDialog.Builder(_activity)
+                .SetTitle($"{action} leave request")
+                .SetMessage($"{action} the leave request from {request.User.Name}?")
+                .SetPositiveButton(action, (s, e) => execute(request))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
         }
 
         /// <summary>
